Save data is lost when the folder or file name is assigned to the user data manager after the component has been added. The storage paths are worked out once, when the component wakes. Unity runs that step inside AddComponent, before any name has been set, so with empty names every read returns nothing and every write is dropped. Reads and writes should always use the names the component holds at that moment. Changing the file name should also bring the old macOS file across. A missing (null) name should count as empty rather than throwing.

The component builds its storage paths in `Awake`, and `SetFileName` later rebuilds only the file path. It picks a base folder under MyDocuments, preferring a "Documents" subfolder on macOS, and appends "fenrilix" and `itsFolderName`. It creates that directory and, if `itsFileName` is not empty, sets `itsFilePath` and raises `itsFileAvailFlag`. Every read and write afterwards checks only that flag and that stored path. Nothing but `SetFileName` ever looks at the two name fields again.

That would be fine if the names were always present when `Awake` runs. They are not in the way the component is set up in code. The program calls `AddComponent<UserDataManager>()` and then chains `Set("itsFolderName", ...)` and `Set("itsFileName", ...)` onto the result. In Unity, `AddComponent` on an active object invokes `Awake` before it returns. So `Awake` sees the field defaults, which are probably empty strings for serialized fields and may be null. The `Set` calls probably assign the private fields after the fact, and the component never notices.

Here is the example under the present lines. `Awake` runs with `itsFolderName` equal to "", so `itsFolderPath` becomes the base path plus "fenrilix". `itsFileName` is "", so the `itsFolderPath != "" && itsFileName != ""` test fails and the flag stays false. Then the names become "ChainShotEX" and "UserData.dat". The score manager later calls `ReadBytes`, which returns null because the flag is false, and `WriteBytes`, which silently does nothing. The save file is never read or written. If the fields were null instead, `Path.Combine` would throw ArgumentNullException inside `Awake`.

`SetFileName` is the one supported way to change a name later, and it has its own problems. It only acts when `itsFolderPath != ""`. If it is called before `Awake`, for example on an inactive object, `itsFolderPath` is still null. That passes the test, and then `Path.Combine(null, name)` throws. A null argument also passes the `== ""` test and throws in `Path.Combine`. Even when it works, it skips the one-time macOS copy from the old location, so a user whose name is chosen at runtime keeps an empty save.

One fix would be to tell callers to always use `SetFileName` and to add a matching setter for the folder. That leaves the existing `AddComponent(...).Set(...)` path broken, and those lines must keep working unchanged. The sturdier fix is to make the component resolve its paths from whatever names it holds when it is actually used.

So I move the body of `Awake` into a private `ResolvePaths` method and have `Awake` simply call it. At its start the method turns a null `itsFolderName` or `itsFileName` into "". It records the names it is about to use in two new fields, sets a flag saying resolution has happened, and resets `itsFilePath` to "" and `itsFileAvailFlag` to false. The rest is the existing logic unchanged: base path choice, directory creation with its catch that blanks `itsFolderPath`, the file path, and the macOS copy. Starting from a reset state means a second run does not leave a stale path or flag behind when the new file name is empty or the directory cannot be created.

A small private `PrepareFile` then guards each of the four read and write methods in place of the bare flag check. It calls `ResolvePaths` when resolution has never happened, or when either current name differs from the recorded one, and then returns `itsFileAvailFlag`. Because `ResolvePaths` normalises null to "", a name later set to null also differs from the recorded "" and is normalised on the next use. When nothing has changed, the check is two string comparisons. The directory is not probed again on each call. After a failed `CreateDirectory`, the component does not retry on every read, only when a name changes, which matches today's behaviour of giving up once.

`SetFileName` becomes an assignment followed by `ResolvePaths`. The old "do nothing when the folder is unusable" guard goes away, because resolution itself handles an unusable folder by leaving the flag false. It also gives a changed name a fresh chance at creating the directory. An empty name still disables reads and writes, with `itsFilePath` set to "". A null name now behaves the same instead of throwing. A new file name on macOS now gets the one-time copy from the old location if its file is missing, under the same rules as before: an existing file is never overwritten and copy errors are ignored.

Here is the same example under the new lines. `Awake` resolves with "" and "", records them, and leaves the flag false, as today. The two `Set` calls change the fields. The first `ReadBytes` calls `PrepareFile`, which sees "ChainShotEX" against the recorded "" and resolves again. The folder becomes the base path plus "fenrilix" and "ChainShotEX", and is created if missing. The file path ends in "UserData.dat", and the flag turns true. The read then returns the file's bytes, or null if the file does not exist yet. Null is also what the caller gets today, so its handling of a first run is unchanged. The following `WriteBytes` finds the names unchanged and writes straight to that file.

A component set up entirely in the inspector sees no difference. `Awake` resolves with the serialized names, and the first read or write finds them unchanged and proceeds. The only extra work is the comparison. `ReadString` still returns "" and `ReadBytes` still returns null when storage is unusable, so the existing doc comments remain accurate.

There are a few edge cases. Setting only the folder name after `Awake` while the file name stays empty resolves and creates the folder but leaves the file disabled, which is consistent with the empty-name rule. If both names are changed between two uses, a single resolution covers both. If `ResolvePaths` runs before `Awake` because a read happens on an inactive object, `itsResolvedFlag` is already true when `Awake` later runs. `Awake` then resolves once more with the same names, which is harmless.

No other part of the class needs to change. The serialized field names stay the same, so the reflective `Set` calls and scene data still bind. The public method signatures are untouched, and the on-disk location and file content are exactly what they were for a correctly named component.

A test should add the component, assign both names afterwards, write some bytes and read them back. It should confirm the bytes match and that the file sits under "fenrilix" and the folder name. It should also check that `SetFileName("")` and `SetFileName(null)` make `ReadBytes` return null without throwing, and that switching back to a real name makes reads work again. On macOS, it should check that a new file name with a file at the old location is copied once and not overwritten afterwards.

@@ -10,8 +10,31 @@
 	private string itsFolderPath;
 	private string itsFilePath;
 	private bool itsFileAvailFlag;
+	// The names the current paths were built from; a mismatch means the paths are stale.
+	private string itsResolvedFolderName;
+	private string itsResolvedFileName;
+	private bool itsResolvedFlag;
 
 	private void Awake() {
+		this.ResolvePaths();
+	}
+
+	/// <summary>
+	/// Builds the folder and file paths from the current names. A missing name counts as
+	/// empty, and an empty file name leaves reads and writes turned off.
+	/// </summary>
+	private void ResolvePaths() {
+		if (this.itsFolderName == null) {
+			this.itsFolderName = "";
+		}
+		if (this.itsFileName == null) {
+			this.itsFileName = "";
+		}
+		this.itsResolvedFolderName = this.itsFolderName;
+		this.itsResolvedFileName = this.itsFileName;
+		this.itsResolvedFlag = true;
+		this.itsFilePath = "";
+		this.itsFileAvailFlag = false;
 		string tmpBasePath;
 		string tmpDocumentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 		// On macOS, a "Documents" folder under the MyDocuments path is preferred when it exists.
@@ -59,22 +82,25 @@
 	}
 
 	public void SetFileName(string theFileName) {
-		if (this.itsFolderPath != "") {
-			this.itsFileName = theFileName;
-			// An empty name turns off all reads and writes.
-			if (this.itsFileName == "") {
-				this.itsFilePath = "";
-				this.itsFileAvailFlag = false;
-			}
-			else {
-				this.itsFilePath = Path.Combine(this.itsFolderPath, this.itsFileName);
-				this.itsFileAvailFlag = true;
-			}
+		// An empty or missing name turns off all reads and writes.
+		this.itsFileName = theFileName;
+		this.ResolvePaths();
+	}
+
+	/// <summary>
+	/// Rebuilds the paths when a name has changed since they were last built, for example
+	/// when a name is assigned right after the component is added, and reports whether the
+	/// file can be used.
+	/// </summary>
+	private bool PrepareFile() {
+		if (!this.itsResolvedFlag || this.itsFolderName != this.itsResolvedFolderName || this.itsFileName != this.itsResolvedFileName) {
+			this.ResolvePaths();
 		}
+		return this.itsFileAvailFlag;
 	}
 
 	public void WriteString(string theData) {
-		if (this.itsFileAvailFlag) {
+		if (this.PrepareFile()) {
 			try {
 				File.WriteAllText(this.itsFilePath, theData);
 			}
@@ -90,7 +116,7 @@
 	/// </summary>
 	public string ReadString() {
 		string tmpString = "";
-		if (this.itsFileAvailFlag) {
+		if (this.PrepareFile()) {
 			try {
 				tmpString = File.ReadAllText(this.itsFilePath);
 			}
@@ -102,7 +128,7 @@
 	}
 
 	public void WriteBytes(byte[] theData) {
-		if (this.itsFileAvailFlag) {
+		if (this.PrepareFile()) {
 			try {
 				File.WriteAllBytes(this.itsFilePath, theData);
 			}
@@ -117,7 +143,7 @@
 	/// </summary>
 	public byte[] ReadBytes() {
 		byte[] tmpReadBytes = null;
-		if (this.itsFileAvailFlag) {
+		if (this.PrepareFile()) {
 			try {
 				tmpReadBytes = File.ReadAllBytes(this.itsFilePath);
 			}
